The 3-D format check compares every measured setting as exact text. Bevel widths and heights, depth and contour width are floats printed as "{0} pt", and the angles and field of view are printed with ToString. An answer sheet saved with "6.0 pt" or a rotation of "0" fails against a live shape reporting "6 pt" or "359.99", even though a person sees no difference. These are false "정답과 다릅니다." entries that mark correct work wrong. Measured settings should count as equal when the numbers agree within a small tolerance and the units match. Angles should also wrap at 360.

Check walks through the 3-D settings one at a time and records a mismatch whenever a compared value of this object differs from the same value of the target. The type-like settings are labels: BevelTopType, MaterialPreset, LightingPreset and CameraPreset come from the GetBevelType, GetMaterialPreset, GetLightingPreset and GetCameraPreset helpers. For those, comparing the labels with != is the right test. The problem is the other group. BevelTopInset, BevelTopDepth, BevelBottomInset, BevelBottomDepth, Depth and ContourWidth are COM floats turned into text by string.Format("{0} pt", ...). LightAngle, RotationX, RotationY, RotationZ and FieldOfView are numbers turned into text by ToString. Check compares all of these with the same string != it uses for the labels.

That makes a numeric setting depend on how the number was printed. The getter comment already warns about this: stored values "must use the same text", and LightAngle "compare[s] equal only if written the same way". An answer written by hand as "6.0 pt" never matches a live "6 pt". A float that PowerPoint returns with a tiny rounding error, probably common when a size was entered in another unit and converted to points, prints as a long decimal and never matches the rounded value in the answer. Rotations are worse, because 0 and 359.99 show the same orientation in the UI but share no characters.

The fix belongs in Check. The getters' output format should stay as it is, because stored answers and other consumers probably rely on the exact "{0} pt" text, and I must not change what the properties return. So the getters keep formatting as they do now. Only the equality test for measured settings changes.

I want a private static SameMeasure(string, string) that treats identical text as equal, nulls included. It treats a single null as unequal. Otherwise it parses both sides and compares the numbers against a tolerance. Strings that do not parse count as unequal, which is exactly what != gives for two different strings today, so unparseable values lose nothing. Keeping the "identical text" shortcut first means every pair that passes today still passes, so the change can only remove false mismatches and never adds new ones.

Parsing needs a helper that splits off the unit. The point values end with "pt", so TryParseMeasure trims the text, removes a trailing "pt" and records it as the unit. It then parses what remains. The unit must match on both sides: "6 pt" against a bare "6" stays a mismatch, because I cannot be sure a bare number means points. Both sides then go through a pair helper, so SameMeasure and the angle variant share the parse and the unit test instead of repeating them.

Culture is the subtle part. The getters format with the current culture, because string.Format and ToString get no provider. So I parse with CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture, which accepts answers written with a dot. I use NumberStyles.Float, not Any, so group separators are rejected. Under a comma-decimal culture, "6,5" parses with the current culture as 6.5. If it fell through to the invariant culture, Float makes it fail instead of reading it as 65. Under the same culture, "6.5" fails the current-culture parse, because the dot is a group separator there, then succeeds as 6.5 under the invariant culture. An empty number, such as a bare "pt", returns false.

For the tolerance I use one private const MeasureTolerance of 0.01, in points for sizes and degrees for angles. One hundredth is far below anything the PowerPoint UI lets a user tell apart, and far above float rounding noise. A single constant keeps the rule easy to state in the Check summary.

Angles need one more step. LightAngle and the three rotations live on a circle, so SameAngle takes the absolute difference modulo 360.0 and compares the smaller of that and 360 minus it against the tolerance. I do not know for sure whether GetRotationX and its siblings already normalise into 0–360. The wrap test is correct either way: 720 against 0 also counts as equal. FieldOfView is not circular, since it is a perspective width and not a direction, so it goes through SameMeasure. NaN drops out on its own. Identical "NaN" text matches through the shortcut. Otherwise any comparison with NaN is false, which records a mismatch as today.

Here is an example. Suppose the answer stores BevelTopInset as "6.0 pt" and the live shape reports "6 pt", with both bevel types equal and not "없음". Today the strings differ, so r gets "위쪽 입체 효과 너비" with "6.0 pt" and "6 pt". With the new test, both parse to 6 with unit "pt", the difference is 0, and no entry is recorded. A second example: CameraPreset is "사용자 정의" on both sides, RotationZ is stored as "0" and the shape reports "359.995". Today "Z 회전" is recorded. With SameAngle, the difference is 359.995, the wrapped distance is 0.005, which is at most 0.01, and nothing is recorded. A real difference such as "6 pt" against "8 pt" still yields the entry with the same name, values and message as before.

The structure of Check stays as it is. Width and height are still compared only when the bevel types match and are not "없음". Rotations and field of view are still compared only under "사용자 정의". The colour comparisons and ProjectText are untouched. The NotEqual and default branches are unchanged. The label comparisons keep using !=, since "없음" or a preset name has no numeric meaning. The only visible difference for a caller is that fewer mismatch entries appear for values that agree numerically. When an entry does appear, it still shows the original strings, because r.Add receives the properties themselves, not the parsed numbers.

Two getter comments become false and need mending. The BevelTopInset comment says Check compares the strings, so the stored text must match. It should now say that the unit must match but the digits need not. The LightAngle comment says values compare equal only if written the same way. It should describe the culture-then-invariant parse and the modulo-360 comparison. The Check summary gains one sentence about the tolerance and the angle wrap. Callers that build the object from a live shape or a chart element get the same instance as before.

Tests should pin down a few things. Exact text still matches, and null against null is still equal. Null against "6 pt" is a mismatch. "6 pt" and "6.0 pt" are equal. "6 pt" and "6.02 pt" are not, since 0.02 exceeds 0.01. "6 pt" and "6" are not, because the units differ. Text that does not parse falls back to a mismatch. Rotations "0" and "359.995" are equal, and "10" and "350" are not. A FieldOfView of "45" against null stays a mismatch. Running the same inputs under a comma-decimal current culture checks that dot-written stored values still parse.

@@ -68,10 +68,88 @@
 		}
 
 		/// <summary>
+		/// Largest difference, in points for sizes and in degrees for angles, that still counts as
+		/// equal when Check compares two measured settings. COM reports these values as floats, so
+		/// a size can read back with rounding noise that nobody can see in PowerPoint.
+		/// </summary>
+		private const double MeasureTolerance = 0.01;
+
+		/// <summary>
+		/// Compares two measured settings such as "6 pt" or "45". Identical text, including two
+		/// nulls, is equal and a single null is not. Otherwise both must parse as numbers with the
+		/// same unit and lie within MeasureTolerance of each other. Text that does not parse
+		/// counts as a mismatch, as an exact comparison would.
+		/// </summary>
+		private static bool SameMeasure(string _a, string _b)
+		{
+			if (_a == _b) return true;
+			if (_a == null || _b == null) return false;
+
+			double a, b;
+			if (!TryParsePair(_a, _b, out a, out b)) return false;
+
+			return System.Math.Abs(a - b) <= MeasureTolerance;
+		}
+
+		/// <summary>
+		/// Like SameMeasure, but for angles in degrees, which wrap at 360: 359.995 and 0 describe
+		/// the same direction and count as equal.
+		/// </summary>
+		private static bool SameAngle(string _a, string _b)
+		{
+			if (_a == _b) return true;
+			if (_a == null || _b == null) return false;
+
+			double a, b;
+			if (!TryParsePair(_a, _b, out a, out b)) return false;
+
+			double difference = System.Math.Abs(a - b) % 360.0;
+			return System.Math.Min(difference, 360.0 - difference) <= MeasureTolerance;
+		}
+
+		/// <summary>
+		/// Parses both settings and succeeds only when both are numbers with the same unit.
+		/// </summary>
+		private static bool TryParsePair(string _a, string _b, out double _x, out double _y)
+		{
+			string unitA, unitB;
+			_y = 0;
+			if (!TryParseMeasure(_a, out _x, out unitA)) return false;
+			if (!TryParseMeasure(_b, out _y, out unitB)) return false;
+			return unitA == unitB;
+		}
+
+		/// <summary>
+		/// Splits a measured setting into its number and its unit, which is "pt" or empty. The
+		/// getters format with the current culture, so that culture is tried first and the
+		/// invariant culture second, which also accepts stored values written with a dot.
+		/// </summary>
+		private static bool TryParseMeasure(string _text, out double _number, out string _unit)
+		{
+			_number = 0;
+			_unit = string.Empty;
+
+			string text = _text.Trim();
+			if (text.EndsWith("pt", System.StringComparison.Ordinal))
+			{
+				_unit = "pt";
+				text = text.Substring(0, text.Length - 2).TrimEnd();
+			}
+			if (text.Length == 0) return false;
+
+			// Float rejects group separators, so "6,5" is never read as 65 by the fallback.
+			const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			if (double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out _number)) return true;
+			return double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out _number);
+		}
+
+		/// <summary>
 		/// For Equal, every mismatch is collected rather than stopping at the first. A null target
 		/// yields one entry, and a target that is not an IThreeDFormat yields an error entry. For
 		/// NotEqual, either of those cases returns True; otherwise the empty list is returned. Any
-		/// other operation throws.
+		/// other operation throws. Measured settings (sizes in points, angles and field of view)
+		/// count as equal when their numbers agree within MeasureTolerance, and angles also wrap at
+		/// 360; the recorded entries still show the original text.
 		/// </summary>
 		public CheckModel.CheckList Check(CheckModel.CheckOperation _op, object _value)
 		{
@@ -91,14 +169,14 @@
 					if (this.BevelTopType != value.BevelTopType) r.Add("위쪽 입체 효과", this.BevelTopType, value.BevelTopType, "정답과 다릅니다.", false);
 					else if (this.BevelTopType != "없음")
 					{
-						if (this.BevelTopInset != value.BevelTopInset) r.Add("위쪽 입체 효과 너비", this.BevelTopInset, value.BevelTopInset, "정답과 다릅니다.", false);
-						if (this.BevelTopDepth != value.BevelTopDepth) r.Add("위쪽 입체 효과 높이", this.BevelTopDepth, value.BevelTopDepth, "정답과 다릅니다.", false);
+						if (!SameMeasure(this.BevelTopInset, value.BevelTopInset)) r.Add("위쪽 입체 효과 너비", this.BevelTopInset, value.BevelTopInset, "정답과 다릅니다.", false);
+						if (!SameMeasure(this.BevelTopDepth, value.BevelTopDepth)) r.Add("위쪽 입체 효과 높이", this.BevelTopDepth, value.BevelTopDepth, "정답과 다릅니다.", false);
 					}
 					if (this.BevelBottomType != value.BevelBottomType) r.Add("아래쪽 입체 효과", this.BevelBottomType, value.BevelBottomType, "정답과 다릅니다.", false);
 					else if (this.BevelBottomType != "없음")
 					{
-						if (this.BevelBottomInset != value.BevelBottomInset) r.Add("아래쪽 입체 효과 너비", this.BevelBottomInset, value.BevelBottomInset, "정답과 다릅니다.", false);
-						if (this.BevelBottomDepth != value.BevelBottomDepth) r.Add("아래쪽 입체 효과 높이", this.BevelBottomDepth, value.BevelBottomDepth, "정답과 다릅니다.", false);
+						if (!SameMeasure(this.BevelBottomInset, value.BevelBottomInset)) r.Add("아래쪽 입체 효과 너비", this.BevelBottomInset, value.BevelBottomInset, "정답과 다릅니다.", false);
+						if (!SameMeasure(this.BevelBottomDepth, value.BevelBottomDepth)) r.Add("아래쪽 입체 효과 높이", this.BevelBottomDepth, value.BevelBottomDepth, "정답과 다릅니다.", false);
 					}
 					// Read into a local once, because each property access goes through COM in
 					// live mode.
@@ -108,24 +186,26 @@
 					// is recorded.
 					if (extrusionColor != null) r.Add(extrusionColor.Check(_op, value.ExtrusionColor).ReplaceName("색", "깊이 색"));
 					else if (value.ExtrusionColor != null) r.Add("깊이 색", "없음", "있음", "정답과 다릅니다.", false);
-					if (this.Depth != value.Depth) r.Add("깊이", this.Depth, value.Depth, "정답과 다릅니다.", false);
+					if (!SameMeasure(this.Depth, value.Depth)) r.Add("깊이", this.Depth, value.Depth, "정답과 다릅니다.", false);
 					var contourColor = this.ContourColor;
 					if (contourColor != null) r.Add(contourColor.Check(_op, value.ContourColor).ReplaceName("색", "외형선 색"));
 					else if (value.ContourColor != null) r.Add("외형선 색", "없음", "있음", "정답과 다릅니다.", false);
-					if (this.ContourWidth != value.ContourWidth) r.Add("외형선 크기", this.ContourWidth, value.ContourWidth, "정답과 다릅니다.", false);
+					if (!SameMeasure(this.ContourWidth, value.ContourWidth)) r.Add("외형선 크기", this.ContourWidth, value.ContourWidth, "정답과 다릅니다.", false);
+					// The presets are labels, so they keep an exact comparison.
 					if (this.MaterialPreset != value.MaterialPreset) r.Add("표면 재질", this.MaterialPreset, value.MaterialPreset, "정답과 다릅니다.", false);
 					if (this.LightingPreset != value.LightingPreset) r.Add("조명", this.LightingPreset, value.LightingPreset, "정답과 다릅니다.", false);
-					if (this.LightAngle != value.LightAngle) r.Add("조명 각도", this.LightAngle, value.LightAngle, "정답과 다릅니다.", false);
+					if (!SameAngle(this.LightAngle, value.LightAngle)) r.Add("조명 각도", this.LightAngle, value.LightAngle, "정답과 다릅니다.", false);
 					// X, Y and Z rotation and field of view matter only when both presets are
 					// equal and are "사용자 정의". With a named preset, differing angles are not
 					// reported.
 					if (this.CameraPreset != value.CameraPreset) r.Add("3차원 회전 미리 설정", this.CameraPreset, value.CameraPreset, "정답과 다릅니다.", false);
 					else if (this.CameraPreset == "사용자 정의")
 					{
-						if (this.RotationX != value.RotationX) r.Add("X 회전", this.RotationX, value.RotationX, "정답과 다릅니다.", false);
-						if (this.RotationY != value.RotationY) r.Add("Y 회전", this.RotationY, value.RotationY, "정답과 다릅니다.", false);
-						if (this.RotationZ != value.RotationZ) r.Add("Z 회전", this.RotationZ, value.RotationZ, "정답과 다릅니다.", false);
-						if (this.FieldOfView != value.FieldOfView) r.Add("원근감", this.FieldOfView, value.FieldOfView, "정답과 다릅니다.", false);
+						if (!SameAngle(this.RotationX, value.RotationX)) r.Add("X 회전", this.RotationX, value.RotationX, "정답과 다릅니다.", false);
+						if (!SameAngle(this.RotationY, value.RotationY)) r.Add("Y 회전", this.RotationY, value.RotationY, "정답과 다릅니다.", false);
+						if (!SameAngle(this.RotationZ, value.RotationZ)) r.Add("Z 회전", this.RotationZ, value.RotationZ, "정답과 다릅니다.", false);
+						// The field of view is a width, not a direction, so it does not wrap.
+						if (!SameMeasure(this.FieldOfView, value.FieldOfView)) r.Add("원근감", this.FieldOfView, value.FieldOfView, "정답과 다릅니다.", false);
 					}
 					if (this.ProjectText != value.ProjectText) r.Add("텍스트 3차원 회전 안 함", this.ProjectText, value.ProjectText, "정답과 다릅니다.", false);
 					break;
@@ -159,8 +239,9 @@
 			get
 			{
 				if (this.Reference == null) return this.GetProperty("BevelTopInset") as string;
-				// Point values are formatted as "{0} pt", so 6 becomes "6 pt". Check compares
-				// these strings, so stored values must use the same text.
+				// Point values are formatted as "{0} pt", so 6 becomes "6 pt". Check parses the
+				// number back and compares within MeasureTolerance, so stored values must keep the
+				// "pt" unit but need not repeat the exact digits.
 				return OfficeInterop.Common.GetCOMProperty(() => string.Format("{0} pt", this.Reference.BevelTopInset), null);
 			}
 		}
@@ -266,8 +347,9 @@
 			get
 			{
 				if (this.Reference == null) return this.GetProperty("LightAngle") as string;
-				// The angle is formatted with ToString and the current culture, so stored values
-				// compare equal only if written the same way.
+				// The angle is formatted with ToString and the current culture. Check parses it
+				// with that culture first and the invariant culture second, and compares angles
+				// modulo 360 within MeasureTolerance.
 				return OfficeInterop.Common.GetCOMProperty(() => this.Reference.LightAngle.ToString(), null);
 			}
 		}
